LoadData can open a sub routing by its Id, but not by part and ident code. Callers who know only those two must look up the id in a separate call first. Add a LoadByIdentCode command, taking PartId and IdentCode, that returns the routing in one call.

LoadData picks its read from the Command string, and LoadById takes a boxed int from Id and hands it to bo.LoadById. No command accepts a part id and an ident code. A caller holding only those has to get the id first and come back with it. Sending an unknown command does not help, because ds then stays null and that null is returned as the data object.

I want this as one more command in the existing switch. The business object is already created there and given the user context, and the returned value is wrapped the same way for every command. bo.GetIdByIdentCode takes the part id and the code and returns an int id, so its result can go straight to the same bo.LoadById. GetByIdentCode is close, but it loads through BOPRouting, whereas the commands here load through BOSubPRouting. Whether the two datasets differ still has to be checked, so I record the distinction in the summary comment and leave that method alone. The class description also needs a mention, since it presents these reads as the same as those of BFSubPRouting.

Take Command "LoadByIdentCode" with PartId 12 and IdentCode "10". Today this is an unrecognised command, so DataObject is null. With the new case, the lookup runs for 12 and "10"; if it gives 57, the result is whatever bo.LoadById(57) returns. Command "LoadById" with Id 57 makes that same call now and keeps making it.

PartId must be a boxed int, as Id must be, because it is unboxed with a direct cast. What the lookup returns when nothing matches still has to be checked; I pass that value on to LoadById and do not invent a rule for it here. A test should pin that the new command and LoadById give the same routing for a known part and code, and that an unknown command still yields null.

@@ -2,7 +2,8 @@
  * Offers the same BOSubPRouting reads and save as BFSubPRouting, but is registered with
  * EnterpriseServiceOption.Local instead of Client. Each public method unwraps its parameter,
  * creates business objects, passes them through TransUserContext and wraps the result with
- * _WrapObject. Save differs in two ways. Before saving it calls
+ * _WrapObject. LoadData here also takes a LoadByIdentCode command, which finds the routing by
+ * part id and ident code. Save differs in two ways. Before saving it calls
  * BASExecutor.BFBasProcess_UpdSfcPart with the routing's part id, and it returns the routing id
  * rather than the saved dataset. The class declares no fields, so nothing is shared between calls.
  */
@@ -34,7 +35,9 @@
 
 		/// <summary>
 		/// An unrecognised Command leaves ds null, and that null is returned as the data object. Id
-		/// must be a boxed int for the three commands that read it.
+		/// must be a boxed int for the three commands that read it. LoadByIdentCode reads PartId, a
+		/// boxed int, and IdentCode, a string, instead of Id. It loads through BOSubPRouting like
+		/// the other commands, whereas GetByIdentCode loads through BOPRouting.
 		/// </summary>
 		public IServiceReturn LoadData(IQueryParameterBase param)
 		{
@@ -61,6 +64,14 @@
 					break;
 				case "LoadById":
 					id = (int)param["Id"];
+					ds = bo.LoadById(id);
+					break;
+				case "LoadByIdentCode":
+					int partId = (int)param["PartId"];
+					string identCode = (string)param["IdentCode"];
+					// The id is not checked here: whatever the lookup returns for a code without
+					// a match is passed on to LoadById.
+					id = bo.GetIdByIdentCode(partId, identCode);
 					ds = bo.LoadById(id);
 					break;
 			}
